The live comment view has several failure paths that either crash the window or quietly break comment pacing. A thread with no maximum post count gives a meaningless read-rate colour. A bad default interval can turn the pacing credit infinite, NaN or negative, and it never recovers. A view that throws on one post, or a null entry in the queue, blocks or crashes the feed. An unset size or font size gives a garbage row count.

These cases should leave the last good values in place and keep the feed moving. Each one should put a clear message on screen instead of failing silently or crashing.

This module paces posts from the live feed into the current res view using a credit counter. LiveThreads sets TickAdd to the queue length divided by sec / 100, where sec is DefalutSec * 2 plus 1000 per thread. レス処理 adds TickAdd to TickTotal on every timer call and shows one post per whole unit. LiveThreads also colours the title with a percentage computed as CurrentNo over ThreadMax. Niconico_SizeChanged derives RowMax and the image sizes from the view size and the configured font size. None of these steps checks its inputs, and several failures cannot be undone once they happen.

The pacing is the most serious case. DefalutSec is probably an integer, so sec is one too, and sec / 100 is integer division. With DefalutSec -1000 and two threads, sec is -2000 + 2000 = 0 and the divisor is 0. A queue of 60 then gives TickAdd = +Infinity, and an empty queue gives 0/0 = NaN. Once TickTotal absorbs either value it never returns to a finite number. Infinity minus 1 is still Infinity, and NaN < 1 is false, so both the early return and the loop check pass on every call. Every later tick dumps the whole queue at once, for the life of the window.

With DefalutSec -3000 and one thread, sec is -5000 and the divisor is -50. A queue of 60 gives TickAdd -1.2, so TickTotal falls on every tick while posts wait. After that only the +1 per batch from LiveNewRes still lets posts through. In both cases the user sees the display break with no indication why.

I do not want to invent a replacement rate here. The module's own behaviour already suggests the answer, because TickAdd is only ever recomputed at thread updates and otherwise keeps its previous value. So when sec / 100 is not strictly positive, I keep the old TickAdd and report the sec value. I write the test as !(rate > 0) rather than rate <= 0 so that a NaN divisor also counts as invalid, in case DefalutSec turns out to be floating point. With the same inputs, the new code leaves TickAdd unchanged and flows "NicoLive:表示間隔が不正なため表示速度を更新しません(0ms)". The normal example in the existing comment still holds: DefalutSec 5000 with two threads gives 12000 / 100 = 120 and TickAdd 0.5.

The read-rate colour has the same kind of fault. With ThreadMax 0, CurrentNo / ThreadMax is Infinity or NaN. Casting that to int gives an unspecified value, and that value goes into PersentColor. When ThreadMax is not positive I skip the recolouring, so the previous background stays, and I report the bad maximum. When ThreadMax is positive the computation is unchanged: 537 of 1000 still gives 50.

The drain loop in レス処理 has two ways to jam. First, it peeks the head item and breaks on null without dequeuing it. One null entry therefore blocks every post behind it for good, which contradicts the comment 次項目に進め above that check. I change it to dequeue the null and continue, without spending credit, which is what the comment says should happen.

Second, ResView.Run is external rendering code, and it runs inside a dispatched callback. An exception there escapes to the dispatcher and probably takes the window down. If it were caught but the post kept at the head, the post would fail again every 100 ms. So I catch the exception, dequeue that one post, leave TickTotal untouched, report the post's No together with the exception type and message, and move on. A refusal, where Run returns false, keeps its present meaning: the post stays at the head and is retried. That distinction matters because refusal is the view's normal back-pressure signal.

There is also a timing gap in that loop. The null check on ResView runs on the timer side before dispatching, but the loop body runs later. UpdateResView can run in between, unload the view and leave ResView null when no display flag is set. The loop would then dereference null. I recheck ResView inside the loop and break if it is null, which keeps the remaining credit and posts for a later view.

For UpdateResView itself, a state where none of the four flags is true currently leaves ResView null silently, and queued posts pile up with nothing on screen. That is still the behaviour I want, since posts should wait rather than be dropped. However, the user should be told that nothing will be drawn, so the final else now reports that no display mode is selected.

Niconico_SizeChanged divides Height by Overflow_FontSize. A font size of 0 from the settings gives Infinity, and the int cast turns that into garbage. The Flow view loops over RowMax and positions rows with that font size, so a wrong RowMax there is far from harmless. The width and height are WPF properties that may be NaN when the view is not explicitly sized.

When either dimension is NaN, I now report it and return, keeping the previous RowMax and image sizes. Because the handler also runs once directly during Load, this could produce a message at startup if the view is not explicitly sized. The Flow view already compares against View.Width, so the view is probably sized explicitly. When the font size is not positive, the image sizes are still computed but RowMax keeps its old value and a message explains why. RowMax is still computed before the image sizes, so the existing comment about RowMax "above" stays accurate.

LiveNewRes dereferences items before doing anything, so a null list throws on the feed's own thread. A batch whose first element is null throws on items[0].No. I report a null list and return. A null first element no longer throws: the batch is queued, and the drain now discards the null entries. Empty batches and batches starting at No 1 are still dropped exactly as before. LiveThreads gets the same null check on its list before dispatching.

All messages go through the existing View.FlowMessage channel, which LiveMessage already uses from the feed side. That makes it the natural place to surface errors instead of a new dialog or log. The sources here are a 100 ms timer, repeated size changes and repeated thread updates, so the same fault can recur constantly. I therefore add a small reporting helper that suppresses a message identical to the one shown just before.

Per-post render failures carry the post number, so each failing post still appears once. Only a stuck condition stops repeating. The cost is that a fault that clears and later returns with identical text is not shown again unless a different error was reported in between. I accept that for now, because the user has already been told about it once.

A test should set DefalutSec so that sec / 100 is 0 and check that TickAdd is unchanged and a message is flowed. A negative divisor needs the same check. ThreadMax 0 should leave the title background alone. A queue whose head is null should still deliver the following post. A ResView whose Run throws for one item should drop only that item and deliver the next one. A font size of 0 should leave RowMax at its previous value while the image sizes still update.

@@ -45,6 +45,10 @@
         /// moment, so later queue growth has no effect until the next thread update.
         /// </summary>
         private double TickAdd { get; set; }
+        /// <summary>
+        /// 直前に通知したエラー（同じ内容を連続して流さないため）
+        /// </summary>
+        private string lastError;
 
         #endregion
 
@@ -174,6 +178,12 @@
         /// </summary>
         public void LiveThreads(List<LiveThreadItem> threadInfos)
         {
+            if (threadInfos == null)
+            {
+                ReportError("NicoLive:スレッド一覧を受け取れませんでした");
+                return;
+            }
+
             View.DispatchASync(() =>
             {
                 #region 実装
@@ -207,12 +217,21 @@
                 if (0 < threadInfos.Count)
                 {
                     var item = threadInfos[0];
-                    var startColor = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#7100FF00");
-                    var  endColor = System.Windows.Media.Colors.Red;
-                    // The read percentage is rounded down to a multiple of 10: CurrentNo 537 of
-                    // ThreadMax 1000 gives 53.7, truncated to 53 and then to 50.
-                    var val = ((int)((double)item.CurrentNo/item.ThreadMax*100) / 10) * 10;
-                    View.lblTitle.Background = new System.Windows.Media.SolidColorBrush(Extensions.PersentColor(startColor.Value, endColor, val));
+                    if (item.ThreadMax <= 0)
+                    {
+                        // Without a maximum the read rate is Infinity or NaN, so the previous
+                        // colour is kept and the bad value is reported.
+                        ReportError(Extensions.Fmt("NicoLive:スレッドの最大レス数が不正なため取得率を表示できません({0})", item.ThreadMax));
+                    }
+                    else
+                    {
+                        var startColor = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#7100FF00");
+                        var  endColor = System.Windows.Media.Colors.Red;
+                        // The read percentage is rounded down to a multiple of 10: CurrentNo 537 of
+                        // ThreadMax 1000 gives 53.7, truncated to 53 and then to 50.
+                        var val = ((int)((double)item.CurrentNo/item.ThreadMax*100) / 10) * 10;
+                        View.lblTitle.Background = new System.Windows.Media.SolidColorBrush(Extensions.PersentColor(startColor.Value, endColor, val));
+                    }
                 }
 
                 if (0 < threadInfos.Count)
@@ -221,10 +240,21 @@
                     // then yields TickAdd 60 / 120 = 0.5, one post every second timer call, which
                     // spreads the current backlog over sec/100 calls.
                     var sec = threadInfos[0].DefalutSec * 2 + threadInfos.Count * 1000;
-
-                    //処理速度計算
-                    //100ms * items.Count / Sec / 100ms;
-                    this.TickAdd = (double)this.ResQueue.Count / (sec / 100);
+                    var rate = sec / 100;
+
+                    // A divisor of zero would make TickAdd Infinity or NaN and a negative one would
+                    // drain TickTotal, and TickTotal never recovers from either. The previous
+                    // TickAdd is kept instead. Written as !(rate > 0) so NaN is caught as well.
+                    if (!(rate > 0))
+                    {
+                        ReportError(Extensions.Fmt("NicoLive:表示間隔が不正なため表示速度を更新しません({0}ms)", sec));
+                    }
+                    else
+                    {
+                        //処理速度計算
+                        //100ms * items.Count / Sec / 100ms;
+                        this.TickAdd = (double)this.ResQueue.Count / rate;
+                    }
                 }
 
                 #endregion
@@ -237,7 +267,14 @@
         public void LiveNewRes(LiveThreadItem liveItem, List<BbsResItem> items)
         {
             //実行アブート
-            if (items.Count == 0 || items[0].No == 1)
+            if (items == null)
+            {
+                ReportError("NicoLive:新着レスを受け取れませんでした");
+                return;
+            }
+
+            // A null first post is queued like any other; レス処理 discards null entries.
+            if (items.Count == 0 || (items[0] != null && items[0].No == 1))
             {
                 // Empty batches and any batch whose first post is No 1 are dropped whole.
                 return;
@@ -276,6 +313,28 @@
         public void LiveManagerExit()
         {
             this.View.FlowMessage("todo:なぜか終了");
+        }
+
+        /// <summary>
+        /// エラー通知
+        /// </summary>
+        private void ReportError(string message)
+        {
+            // The 100ms timer, size changes and thread updates can hit the same fault again and
+            // again, so a message identical to the one shown just before is not flowed twice.
+            if (message == this.lastError)
+                return;
+
+            this.lastError = message;
+            this.View.FlowMessage(message);
+        }
+
+        /// <summary>
+        /// 例外の通知
+        /// </summary>
+        private void ReportError(string where, Exception ex)
+        {
+            ReportError(Extensions.Fmt("NicoLive:{0}に失敗しました({1}: {2})", where, ex.GetType().Name, ex.Message));
         }
 
         #region 画面表示
@@ -314,15 +373,39 @@
                     if (this.TickTotal < 1d)
                         break;
 
+                    // The view may have been switched off since the timer checked it; the
+                    // credit and posts are kept for the next view.
+                    if (this.ResView == null)
+                        break;
+
                     var item = ResQueue.Peek();
                     //次項目に進め
                     if(item == null)
-                        break;
+                    {
+                        // A null entry can never be shown and would block every post behind it,
+                        // so it is discarded without using credit.
+                        ResQueue.Dequeue();
+                        continue;
+                    }
 
                     //描画実行
                     // If the view refuses the post it stays at the head of the queue and the
                     // credit is kept, so it is retried next tick in the same order.
-                    if (!this.ResView.Run(item))
+                    bool shown;
+                    try
+                    {
+                        shown = this.ResView.Run(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A post the view throws on would fail again on every tick, so it is
+                        // dropped without using credit and the failure is reported.
+                        ResQueue.Dequeue();
+                        ReportError(Extensions.Fmt("レス{0}の表示", item.No), ex);
+                        continue;
+                    }
+
+                    if (!shown)
                         break;
 
                     this.TickTotal -= 1d;
@@ -338,8 +421,26 @@
         /// </summary>
         private void Niconico_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
+            //画面サイズ未確定
+            if (double.IsNaN(this.View.Width) || double.IsNaN(this.View.Height))
+            {
+                // Without a size nothing can be computed, so the previous values are kept.
+                ReportError("NicoLive:画面サイズが決まっていないため表示領域を計算できません");
+                return;
+            }
+
             //行数計算
-            RowMax = (int)(this.View.Height / this.View.Setting.Overflow_FontSize);
+            var fontSize = this.View.Setting.Overflow_FontSize;
+            if (fontSize > 0)
+            {
+                RowMax = (int)(this.View.Height / fontSize);
+            }
+            else
+            {
+                // A font size of zero or less would give a meaningless row count, so the previous
+                // RowMax is kept; the image sizes below do not depend on it.
+                ReportError(Extensions.Fmt("NicoLive:文字サイズが不正なため行数を計算できません({0})", fontSize));
+            }
 
             //画像サイズ
             ImageWidth = (int)(this.View.Width / ImageMax);
@@ -396,6 +497,11 @@
                 this.ResView = new NicoHeehaw.View.Niconico.ResView.None(this);
                 this.ResView.Load();
             }
+            else
+            {
+                // Posts keep queuing, but the user is told why nothing is drawn.
+                ReportError("NicoLive:表示方法が選択されていないためレスを表示しません");
+            }
         }
 
         #endregion
